C# code can write `[Digits(5, 2)]`, but it has no way to give the constraint its own message, although message is an element of the annotation. Reading is awkward too: code holding a `DigitsAttribute` must cast it to the Java interface just to see its numbers.

Please let C# write `[Digits(5, 2, message = "...")]`, and let it read `message`, `integer` and `fraction` directly on the attribute. The two numbers should stay read-only. The new members should be hidden from Java callers. Existing constructors and interface calls must keep working as they do, and groups and payload are out of scope.

The constructor meant for C# takes two ints and stores them with setValue under "integer" and "fraction". Nothing on that route touches "message", yet the interface method for message reads exactly that key through getValue with a cast to string. So the reading half of a custom message already exists, and the friendly way of writing one does not. The remaining public route is the raw element array, which is a poor thing to ask someone to write by hand in C#.

The reading side has a related gap. The element methods are explicit interface implementations, so they are not reachable through a variable typed as DigitsAttribute. Code that fetches the attribute by reflection has to cast it to Digits first and then call integer() or fraction(). That is workable but surprising, since the same class offers a constructor made for C# and then hides the values that went in.

For message I want a public property rather than a third constructor parameter. A named argument reads well at the point of use, leaves both constructor signatures alone, and says which element it sets. C# only accepts a property as a named attribute argument if it is both readable and writable, so message needs a getter even if most users only ever set it. The names stay lowercase because they should match the element names, which is what someone who knows the Java annotation will type. A property called message does not collide with the interface method, since the explicit implementation carries the qualified interface name.

The integer and fraction properties get no setter. The constructor already demands both numbers, and a setter would permit something like `[Digits(5, 2, integer = 7)]`, where one declaration states two different values. Each getter calls the matching interface method through a cast of this, instead of reading the store with its own key. That keeps one place per element that knows how to read it, so the property and the interface cannot drift apart. The only new key is the "message" passed to setValue, and it has to be spelled the way the interface method spells it.

Take `[Digits(5, 2, message = "Too many digits")]`. Today this does not compile, because the attribute has no message member to name. With the property, the constructor stores 5 and 2 as before, then the setter stores "Too many digits" under "message", and both the property and the interface method return that text. For `new DigitsAttribute(5, 2)`, asking for integer on the object fails to compile today, while the cast to Digits yields 5. Afterwards both forms yield 5, and fraction gives 2 either way.

When no message is given, the setter never runs, so a plain `[Digits(5, 2)]` reaches getValue in the same state as now; the base class probably supplies the annotation's default there. One thing still has to be checked: whether the base class accepts setValue after a value has been read. Attribute syntax sets named arguments straight after construction, so that use is unaffected, but code that reads the object and then assigns message may be refused. I leave groups and payload on the interface, because their java.lang.Class arrays are not a legal attribute argument type and supporting them would mean a conversion from System.Type, which is a separate decision.

The accessors carry the same HideFromJavaAttribute as the C# constructor, so Java code keeps seeing only the annotation's own methods. The header comment and the constructor comment should mention the new way in. A test should apply the attribute with and without a message, compare each property with its interface counterpart, and confirm that the message given in the named argument comes back unchanged from message() on the interface.

@@ -2,7 +2,10 @@
  * Exposes javax.validation.constraints.Digits as a .NET attribute. A private constructor ties each
  * instance to the annotation type. The public constructors either load a raw element array or
  * store integer and fraction by name. The explicit interface methods read the int elements through
- * getIntValue and the others through getValue with a cast.
+ * getIntValue and the others through getValue with a cast. The public properties give C# code the
+ * plain-valued elements directly: message can be set and read, integer and fraction only read.
+ * groups and payload hold java.lang.Class arrays, which C# does not accept as attribute arguments,
+ * so they stay on the interface.
  */
 #pragma warning disable 1591
 
@@ -27,11 +30,28 @@
 		
 		// Hidden from Java callers. It lets C# write [Digits(5, 2)], which stores integer=5 and
 		// fraction=2 under exactly those element names, the same names the readers below use.
+		// The message property adds a custom text: [Digits(5, 2, message = "Too many digits")].
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		public DigitsAttribute(int integer, int fraction) : this()
 		{
 			setValue("integer", integer);
 			setValue("fraction", fraction);
+		}
+		
+		// C# takes a property as a named attribute argument only if it has a getter and a setter.
+		// The key stored here must match the one the interface method below reads.
+		public string message
+		{
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			get
+			{
+				return ((global::javax.validation.constraints.Digits)this).message();
+			}
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			set
+			{
+				setValue("message", value);
+			}
 		}
 		
 		string global::javax.validation.constraints.Digits.message()
@@ -49,6 +69,25 @@
 			return (global::java.lang.Class[])getValue("payload");
 		}
 		
+		// integer and fraction have no setter, because the constructor already requires both.
+		public int integer
+		{
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			get
+			{
+				return ((global::javax.validation.constraints.Digits)this).integer();
+			}
+		}
+		
+		public int fraction
+		{
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			get
+			{
+				return ((global::javax.validation.constraints.Digits)this).fraction();
+			}
+		}
+		
 		int global::javax.validation.constraints.Digits.integer()
 		{
 			// The key passed here must match the one used by setValue in the constructor, or the
